The handling of a type reference that could not be resolved is hard to follow and easy to break. For output parameters, the refresh after an import or merge spells out the same lookup, register and clear steps twice in nested branches. Rebinding after a rename threads a flag through three outcomes, and the merge mixes mapping with bookkeeping. The lambda parameter type setter on input parameters buries its own version of these rules inside the locked block. Each rule should be stated once and be readable alone, with no change in behaviour for callers, subclasses or saved models.

The common thread is the pair of a type and its previous value. When a type cannot be found, the parameter keeps a PreviousValue that holds the name, and later events either bind it or leave it waiting. The decisions about that pair are spread over the refresh, rebind and merge code of the output parameter and over SetLambdaParameterType on the input parameter. None of them looks wrong to me, but each has to be rediscovered from its control flow.

The refresh is the clearest case. Under the imported or merged reasons, with a pending value and an object that is not a zombie, it branches on whether Type is set. One arm drops the pending value if the current type is valid, and otherwise looks the type up from the previous value. The other arm, for a null Type, performs exactly that same lookup. Both copies then register the named reference if the result is null, or clear the pending value if it is not.

So there are really only two outcomes before the lookup: a type that is set and valid settles the matter, and everything else goes to the lookup. I can write that as one test, Type not null and valid, followed by a single copy of the lookup. The nested form hides this, and a maintainer who changes how registration works has to remember to do it in two places.

Take a parameter whose Type is set but no longer valid, with a pending PreviousName of "Order" that matches nothing. Today it enters the outer arm, fails IsValid, assigns the null result to Type and calls RegisterNamedReference with the pending value. With SettlePendingType the combined test fails, the same null is assigned and the same registration happens. If Type starts as null, the present code reaches the twin block; the new code reaches the same three statements, because the null check short-circuits before IsValid is called.

I keep reading Type back after assigning it rather than testing the lookup result in a local. The existing lines test the property, and I cannot be sure from here that the setter always stores exactly what it receives. The same caution applies to passing PreviousTypeValue to the registration: it is read after the assignment, as now, in case the setter touches it.

Directly after that block the refresh checks the same two reasons again in order to call CoerceValueAndKeepPrevious. Since reason is a parameter that nothing reassigns, one condition can cover both steps. The order matters, because coercion has to see the settled type, so the call stays after the settling and the comment that explains it stays alongside. Coercion must also still run when there is nothing pending, or when the object is a zombie. That is why the early return belongs inside the helper and not in InnerRefreshState itself.

Rebind starts from a canRebind flag set to true and lowers it in two different branches. The meaning is simple once unpicked: if the renamed object does not carry the pending name, nothing needs doing and the answer is true; if it does but is unsuitable, the answer is false; otherwise it is bound. I turn this into two guards and a short final step, with the suitability test in CanBindPendingType.

With a pending PreviousName of "Order" and a renamed type called "order", the case-insensitive comparison matches both today and afterwards. If the name used in the reference also matches and both validity checks pass, Type is set, the pending value is cleared and the result is true. If the renamed object called "order" is not an AbstractType, today the as cast yields null and the result is false; the new is test gives false at the first operand. If it is called "Customer", both versions return true and touch nothing.

I still compute the reference name and the object name before any test, even though the first is only needed after a match. GetNameUsedInReference is probably a pure lookup, but deferring it would be a change nobody asks for. I also hand the candidate to IsValid as an IReferedByName, as now, so that overload resolution cannot shift. The method keeps its signature and return meaning; overrides elsewhere follow the pattern of calling base.Rebind and keeping its result, so that contract has to hold.

For the merge, mapping the foreign type to a local one, treating a zombie as missing, and remembering the unmapped reference are one decision, so they move together into MergeForeignType. The sequence stays the same: the pending value is recorded first and SetType with the Merge reason comes last. The skip checks remain in MergeRegularProperties, because they report through skippedProperties. The comment there about a value being recorded just below would become untrue, so it now points to the helper by name.

ReplaceReferences and CleanupReferences share a test for whether the given object is the held type, by reference and not by name. Giving it a name makes that distinction explicit where it matters. What each does afterwards differs deliberately: one goes through SetType with a reason, the other clears the field directly, so I leave those bodies alone and share only the question.

On the input side, SetLambdaParameterType mixes the field change with two follow-ups. I separate the referer handover, where the new type gains the object before the old one loses it, from the pending-value rule. Suppose the type T is replaced by null with the ReferenceReplaced reason on a live object: today a PreviousValue for T is stored, and the new rule stores the same. With PropertyChanged and null, neither stores anything. Both helpers run inside the existing lock, after the change record and the assignment and before the property update, so event order does not move.

I considered one shared helper for both classes, since the rules look alike. The lambda rule depends on a set reason and manages referers, while the output rule depends on descriptor lookups, so a common abstraction would need delegates for almost every step and would be harder to read than two small groups of private methods. Wrapping the lock, the change record and the notification in a generic method is tempting too, but it would add closures to setters and has nothing to do with pending references. Keeping the helpers private also means subclasses gain no new surface.

Tests should pin down the outcomes rather than the helpers. For the refresh: valid type with a pending value, invalid type with and without a match, null type with and without a match, and a zombie, each also checking that coercion runs. For Rebind: a different name, a matching name on an object that is not a type, a mismatch in the name used in the reference, and a success. For the merge: a null foreign type, a mapped one, an unmapped one and one mapped to a zombie. For the lambda type, replacing it with null under each reason, and setting a new type while a value is pending.

@@ -7,6 +7,8 @@
  * a mandatory flag and a lambda parameter type with its own previous value, and exposes them
  * through the signature interfaces. Its setters take the write lock, call
  * Operations.CreateChangeField before writing a field, and then raise a property update.
+ * In both classes the rules for a pending type reference, one that is remembered but not yet
+ * resolved, sit in small private helpers, so that each rule is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +356,7 @@
                 base.ReplaceReferences(previousObject, newObject);
 
                 //Type
-                if( _type != null && ReferenceEquals(previousObject, _type))
+                if( IsHeldType(previousObject) )
                 {
                     AbstractType tempType = newObject as AbstractType;
                     SetType(tempType, SetReason.ReferenceReplaced);
@@ -370,7 +372,7 @@
                 DebugExtensions.MustBeFalse(OwnerESpace.TrackChanges);
 
                 //Type
-                if(_type != null && ReferenceEquals(previousObject, _type))
+                if( IsHeldType(previousObject) )
                 {
                     _type = null;
                 }
@@ -415,34 +417,23 @@
             /// </summary>
             protected virtual bool Rebind( IReferedByName renamedObj )
             {
-                bool canRebind = true;
-
                 string nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
                 string renamedObjName = renamedObj.AsAbstractObject.Name;
 
                 //Type
-                if (PreviousTypeValue != null && StringUtils.EqualsIgnoreCase(renamedObjName, PreviousTypeValue.PreviousName))
-                {
-                    AbstractType refType = renamedObj as AbstractType;
-                    // A renamed object with the remembered name that is not a type cannot fill
-                    // this property, so rebinding fails.
-                    if (refType == null)
-                    {
-                        canRebind = false;
-                    }
-                    else if (StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousTypeValue.PreviousNameUsedInReference) && TypePropertyDescriptor.IsValid(this, renamedObj) &&
-                            IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
-                    {
-                        Type = refType;
-                        PreviousTypeValue = null;
-                    }
-                    else
-                    {
-                        canRebind = false;
-                    }
-                }
-
-                return canRebind;
+                if (!IsPendingTypeName(renamedObjName))
+                {
+                    return true;
+                }
+
+                if (!CanBindPendingType(renamedObj, nameUsedInReference))
+                {
+                    return false;
+                }
+
+                Type = (AbstractType) renamedObj;
+                PreviousTypeValue = null;
+                return true;
             }
 
             /// <summary>
@@ -458,13 +449,104 @@
             {
                 get
                 {
-                    if( PreviousTypeValue != null )
+                    if( HasPendingType )
                     {
                         yield return PreviousTypeValue.PreviousName;
                     }
                 }
             }
             #endregion // IObjectWithPropertiesReferedByName implementation
+
+            #region Pending type reference
+            /// <summary>
+            /// True while PreviousTypeValue remembers a type reference that is not settled yet.
+            /// </summary>
+            private bool HasPendingType
+            {
+                get { return PreviousTypeValue != null; }
+            }
+
+            /// <summary>
+            /// True when the object is the very type held in the field (reference equality, not
+            /// name).
+            /// </summary>
+            private bool IsHeldType(AbstractObject obj)
+            {
+                return _type != null && ReferenceEquals(obj, _type);
+            }
+
+            /// <summary>
+            /// Compares the name with the remembered one, ignoring case; false when nothing is
+            /// pending.
+            /// </summary>
+            private bool IsPendingTypeName(string name)
+            {
+                return HasPendingType && StringUtils.EqualsIgnoreCase(name, PreviousTypeValue.PreviousName);
+            }
+
+            /// <summary>
+            /// Only meaningful while a type is pending. An object with the remembered name that is
+            /// not a type cannot fill the property. A type must also match the name used in the
+            /// reference and be accepted by the descriptor.
+            /// </summary>
+            private bool CanBindPendingType(IReferedByName candidate, string nameUsedInReference)
+            {
+                return candidate is AbstractType
+                    && StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousTypeValue.PreviousNameUsedInReference)
+                    && TypePropertyDescriptor.IsValid(this, candidate)
+                    && IsValidValueForPropertyRebind(TypePropertyDescriptor, candidate);
+            }
+
+            /// <summary>
+            /// Sets Type to the local counterpart of the foreign type. A local type that is a
+            /// zombie is treated as not found.
+            /// </summary>
+            private void MergeForeignType(AbstractType foreignType)
+            {
+                AbstractType localType = foreignType == null ? null : (AbstractType) MatchTree.ForeignToLocal(foreignType);
+                if (localType != null && localType.IsZombie)
+                {
+                    localType = null;
+                }
+
+                // The foreign side had a type but no live local match exists: remember the
+                // reference by name so that it can be rebound later.
+                if (localType == null && foreignType != null)
+                {
+                    PreviousTypeValue = new PreviousValue(this, foreignType);
+                }
+                SetType(localType, SetReason.Merge);
+            }
+
+            /// <summary>
+            /// Settles a pending reference after an import or merge. A valid current Type wins;
+            /// otherwise the type is looked up from the previous value, and a failed lookup leaves
+            /// the reference pending and registered by name.
+            /// </summary>
+            private void SettlePendingType()
+            {
+                if (!HasPendingType || IsZombie)
+                {
+                    return;
+                }
+
+                if (Type != null && TypePropertyDescriptor.IsValid(this, Type))
+                {
+                    PreviousTypeValue = null;
+                    return;
+                }
+
+                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+                if (Type == null)
+                {
+                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
+                }
+                else
+                {
+                    PreviousTypeValue = null;
+                }
+            }
+            #endregion // Pending type reference
 
             /// <summary>
             /// After a merge, raises property updates only for the properties the merge reports as
@@ -505,7 +587,7 @@
                 else
                 {
                     // The previous value is merged before the type, so the new previous value
-                    // recorded just below for an unmapped type replaces the copied one.
+                    // that MergeForeignType records for an unmapped type replaces the copied one.
                     SetPreviousTypeValue( foreignParameter.PreviousTypeValue, SetReason.Merge );
                 }
 
@@ -515,22 +597,7 @@
                 }
                 else
                 {
-                    AbstractType type = foreignParameter.Type;
-                    // Maps the foreign type to its local counterpart. A local type that is a
-                    // zombie is treated as not found.
-                    AbstractType localType = type == null ? null : ( AbstractType ) MatchTree.ForeignToLocal( type );
-                    if ( localType != null && localType.IsZombie )
-                    {
-                        localType = null;
-                    }
-                    // When the foreign side had a type but no live local match exists, the
-                    // reference is remembered by name so it can be rebound later, and Type becomes
-                    // null.
-                    if ( localType == null && type != null )
-                    {
-                        PreviousTypeValue = new PreviousValue( this, type );
-                    }
-                    SetType(localType, SetReason.Merge);
+                    MergeForeignType( foreignParameter.Type );
                 }
             }
 
@@ -546,47 +613,10 @@
 
                 if ( reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject )
                 {
-                    //TypeProperty Rebind
-                    if ( PreviousTypeValue != null && !IsZombie )
-                    {
-                        if (Type != null)
-                        {
-                            if ( TypePropertyDescriptor.IsValid(this, Type))
-                            {
-                                PreviousTypeValue = null;
-                            }
-                            else
-                            {
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                if ( Type == null )
-                                {
-                                    OwnerESpace.RegisterNamedReference( this, PreviousTypeValue );
-                                }
-                                else
-                                {
-                                    PreviousTypeValue = null;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if ( Type == null )
-                            {
-                                OwnerESpace.RegisterNamedReference( this, PreviousTypeValue );
-                            }
-                            else
-                            {
-                                PreviousTypeValue = null;
-                            }
-                        }
-                    }
-                }
-
-                // Runs after the rebind block so that coercion sees the resolved type; the
-                // descriptor keeps a previous value while coercing.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+                    SettlePendingType();
+
+                    // Runs after the pending reference is settled so that coercion sees the
+                    // resolved type; the descriptor keeps a previous value while coercing.
                     TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 }
             }
@@ -770,32 +800,8 @@
                         AbstractType previousType = _lambdaParameterType;
                         Operations.CreateChangeField<AbstractInputParameter, AbstractType>(this, _lambdaParameterTypeGetter, _lambdaParameterTypeSetter, LambdaParameterTypePropertyDescriptor.PropertyCSharpType);
                         _lambdaParameterType = value;
-                        if (_lambdaParameterType != null)
-                        {
-                            // The new type gains this object as a referer before the old type
-                            // loses it.
-                            _lambdaParameterType.AddReferer(this);
-                        }
-                        if (previousType != null)
-                        {
-                            previousType.RemoveReferer(this);
-                        }
-
-                        // Clearing the type because its target was replaced remembers the old type
-                        // as a PreviousValue, unless this object is a zombie. Setting any non-null
-                        // type drops a pending previous value. Example: a ReferenceReplaced call
-                        // with null while the type is T records PreviousValue(this, T).
-                        if (value == null)
-                        {
-                            if (reason == SetReason.ReferenceReplaced && !IsZombie)
-                            {
-                                PreviousLambdaParameterTypeValue = new PreviousValue(this, previousType);
-                            }
-                        }
-                        else
-                        {
-                            PreviousLambdaParameterTypeValue = null;
-                        }
+                        MoveLambdaParameterTypeReferer(previousType, value);
+                        UpdatePendingLambdaParameterType(previousType, value, reason);
                         OnPropertyUpdate(LambdaParameterTypePropertyMetadata);
                     }
                     finally
@@ -835,6 +841,39 @@
                 }
             }
 
+            /// <summary>
+            /// The new type gains this object as a referer before the old type loses it.
+            /// </summary>
+            private void MoveLambdaParameterTypeReferer(AbstractType previousType, AbstractType newType)
+            {
+                if (newType != null)
+                {
+                    newType.AddReferer(this);
+                }
+                if (previousType != null)
+                {
+                    previousType.RemoveReferer(this);
+                }
+            }
+
+            /// <summary>
+            /// Setting any non-null type drops a pending previous value. Clearing the type because
+            /// its target was replaced remembers the old type, unless this object is a zombie.
+            /// Example: a ReferenceReplaced call with null while the type is T records
+            /// PreviousValue(this, T).
+            /// </summary>
+            private void UpdatePendingLambdaParameterType(AbstractType previousType, AbstractType newType, SetReason reason)
+            {
+                if (newType != null)
+                {
+                    PreviousLambdaParameterTypeValue = null;
+                }
+                else if (reason == SetReason.ReferenceReplaced && !IsZombie)
+                {
+                    PreviousLambdaParameterTypeValue = new PreviousValue(this, previousType);
+                }
+            }
+
             // Properties
             public bool IsMandatory
             {
